MAETrend counts runs of rises and falls in the MovingAverageE series, but it treats a step with no change as a rise. A falling run that pauses for one point jumps to 1 and then starts again at -1, and a completely level series reports an ever longer rise. That shows reversals and trends that do not exist. A step between equal values should leave the current count as it is, neither lengthening nor ending the run, and a series that starts level should report 0 until it moves. Series without equal neighbours must give the same results as today.

MAETrend is meant to report signed run lengths: how many steps in a row the MovingAverageE helper has been rising, as a positive number, or falling, as a negative one. The loop compares each helper point with its predecessor and has two branches, one for `>=` and one for `<`. The first throws away the list of falls and adds to the list of rises, so a step between two equal values is handled as a full rise.

That does real harm to the output. Take helper values 3, 2, 2, 1. The present lines give 0, -1, 1, -1: the fall to 2 is counted, the level step replaces the list of falls and reports a rise of length 1, and the next fall has to start from -1 again. Nothing in that input ever rises. With the new lines the result is 0, -1, -1, -2, which says that the series has fallen, paused, and fallen once more.

A level series shows the same fault more plainly. For 5, 5, 5 the loop now gives 0, 1, 2, and the number keeps growing for as long as nothing happens. It should stay at 0. Equal neighbours are unlikely to be rare here, because the helper is a smoothed series and its values are probably rounded before they are stored, so a slow drift can easily appear as several identical points.

There are three ways to treat a flat step. It could reset the count to 0, it could lengthen whichever run is current, or it could hold the count. Resetting would still split one slow decline into several short ones, which is most of the present problem. Lengthening would count steps in which the series did not move, so the number would no longer be a count of rises or falls. Holding keeps the number honest and keeps the direction, so I choose that.

The two lists `x` and `y` make this awkward to express. Only their counts are ever read, and which of them is current follows from which branch ran last. Holding a value would need a third branch that works out which list is the non-empty one. A single signed integer `run` carries both facts: its sign is the direction and its size is the length. A rise gives `run + 1` if the run is already positive and 1 otherwise; a fall gives `run - 1` if it is already negative and -1 otherwise. A flat step touches nothing, and the value is written out after the branches.

NaN needs care, because dropping the equals sign from the first comparison could change it by accident. Today a NaN on either side fails both comparisons, so that index gets no output point and both lists stay as they were. If I simply wrote the point after the two branches, a NaN index would start to produce one. So I add a branch for values that are neither greater nor smaller and yet not equal, which only a NaN can reach, and skip the index there. Whether such an index ought to have a point is a separate question, and I leave it alone.

The start of the series follows from the initial value. `run` is set to 0 before the loop, so if the first steps are flat, each of them reports 0 until the first real move, which then gives 1 or -1. A helper with a single point or none still produces only the leading 0, since the loop still starts at index 1.

Rising runs change as well, and anyone reading the numbers will notice. For 1, 2, 2, 3 the present output is 0, 1, 2, 3 and the new output is 0, 1, 1, 2, because only two of the three steps are rises. Any threshold that other code sets on the length of a rise should probably be checked against this. The values still go out as doubles through the same `QuoteBase` call with the same dates, so the shape of what `Serialize` stores does not change. A series that is already saved probably keeps its old counts until it is evaluated again.

The comments have to follow. The one beside the lists explains a mechanism that goes away, and the one in the loop says outright that equal values count as a rise. The description on `Evaluate` gives the example 1, 2, 3, 2, 1, 4 with the output 0, 1, 2, -1, -2, 1; that stays correct, and I put the pausing fall beside it so that the rule for level steps is written down. The class summary gets a sentence to the same effect.

A test should pin that existing example first, to show that series without equal neighbours are unaffected. Then it should cover 3, 2, 2, 1 for a pause in a fall, 1, 2, 2, 3 for a pause in a rise, and 5, 5, 5 for a level start. A pause followed by a turn is worth having too: 3, 2, 2, 3 should give 0, -1, -1, 1. Last, a series with a NaN in the middle should still yield no point for the NaN index nor for the one after it.

@@ -341,7 +341,8 @@
 
     /// <summary>
     /// Turns the MovingAverageE helper into signed run lengths of rises and falls, as traced on
-    /// Evaluate.
+    /// Evaluate. Steps between equal values belong to neither kind and leave the current run
+    /// length unchanged.
     /// </summary>
     [Indicator("Moving Average", "Moving average of a moving average indicator")]
     [Serializable()]
@@ -364,14 +365,14 @@
     #region overrides
     /// <summary>
     /// Counts consecutive rises as positive and falls as negative. For helper values 1, 2, 3, 2, 1,
-    /// 4 the output is 0, 1, 2, -1, -2, 1.
+    /// 4 the output is 0, 1, 2, -1, -2, 1. A flat step repeats the count before it, so 3, 2, 2, 1
+    /// gives 0, -1, -1, -2.
     /// </summary>
     public   override bool Evaluate(DateTime MystartDate)
     { 
-        // Only the counts of these lists are used. y holds the current run of rises and x the
-        // current run of falls, and each is replaced by a new list when the other kind of step
-        // occurs.
-        ArrayList x,y;
+        // Signed length of the current run: positive while the helper rises, negative while it
+        // falls. A step in the other direction starts a new run.
+        int run;
 
         if (!EvaluateStart("MAETrend"))
             return false;
@@ -386,8 +387,8 @@
         // get the help indicator
         IIndicator indHelper = 
             indicatorsNecessary[indicatorsNecessaryNames[0] + "_" + Interval.ToString()] as IIndicator;
-        x = new ArrayList();
-        y = new ArrayList();
+        // No rise or fall has been seen yet, so a series that starts flat reports 0.
+        run = 0;
         
 
         IList<double> arrFloat = indHelper.ValuesFloat;
@@ -398,26 +399,25 @@
         // point or none yields only the leading 0.
         for (int i = 1; i < arrFloat.Count ; i++)
         {
-            // A NaN on either side fails both comparisons, so that index adds no output point and
-            // both run lists stay as they were.
-            if (arrFloat[i] >= arrFloat[i-1])
-            {
-                // A rise resets the fall counter and a fall resets the rise counter, so each count
-                // is the length of the current run. Equal values count as a rise.
-                x = new ArrayList();
-                y.Add(arrFloat[i]);
+            if (arrFloat[i] > arrFloat[i-1])
+            {
                 // The count includes the current point, so the first rise after a fall gives 1.
-                double val = y.Count;
-                values.Add(new QuoteBase(DataClassDates[i],val));
+                run = run > 0 ? run + 1 : 1;
             }
             else if (arrFloat[i] < arrFloat[i-1])
             {
-                y = new ArrayList();
-                x.Add(arrFloat[i]);
-                // Negated so that falls lie below zero; two falls in a row give -1, then -2.
-                double val = -x.Count;
-                values.Add(new QuoteBase(DataClassDates[i],val));
-            }
+                // Falls are counted below zero; two falls in a row give -1, then -2.
+                run = run < 0 ? run - 1 : -1;
+            }
+            else if (arrFloat[i] != arrFloat[i-1])
+            {
+                // Only a NaN on either side gets here. That index adds no output point and the
+                // count stays as it was.
+                continue;
+            }
+            // Equal values pass all three branches, so a flat step repeats the current count.
+            double val = run;
+            values.Add(new QuoteBase(DataClassDates[i],val));
         }
         isEvaluated = true;
         this.Serialize();
